A spin of the roulette wheel cannot be interrupted cleanly. Resetting the wheel mid-spin stops the turning, but the result sound still plays and the ball still parks later. Starting another spin early leaves two competing for one ball, and placing the ball directly does not end the spin either. Placing the ball after a finished spin also puts it in the wrong spot. An interrupted spin should end at once, silently, with the wheel stopped and its unlanded ball hidden until it is next needed. A directly placed ball should always sit on the requested number.

The header comment sets out what one spin does: the ball orbits, the sequence waits five seconds, then waits until the ball is close to the winning placeholder, plays a win or no-win sound, parks the ball and stops the wheel. SpinWheelSeq1 launches this with StartCoroutine and drops the returned handle. From then on the class cannot tell whether a sequence is in progress, and it has no direct way to end that particular one.

ResetWheel shows the first consequence. It calls StopWheelSpin, which cancels the tweens, and then Reset. Neither call as written there refers to the coroutine. Take a spin for number 17 that is reset after three seconds. The wheel stops, but the sequence is still inside its five-second wait. It wakes up afterwards, looks for the ball near pocket 17, and once the ball is close it plays the sound and parks the ball for a round that has been reset.

A second SpinWheelSeq1 during the first is worse. Suppose 17 is in progress and 32 is started on top. Both coroutines now drive one ball. When the first finishes, it parks the ball under pocket 17, disables the ball component and stops the wheel. The second is then waiting for a ball that no longer moves to come close to pocket 32, so unless the two pockets are near enough it can wait indefinitely, and the table shows the wrong number.

SetBallToPos has the same gap and another of its own. It copies the placeholder's localPosition onto the ball's localPosition, which is right only if both share the same parent space. After a finished spin they do not, because the landing code has made the ball a child of the winning pocket. Say pocket 17 sits at (100, 0, 0) and pocket 32 at (0, 100, 0) under the wheel, without rotation or scale of their own. After landing on 17, SetBallToPos(32) gives the ball a local position of (0, 100, 0) under pocket 17, which is (100, 100, 0) on the wheel and no pocket at all.

The root of the interruption problem is the lost handle, so I keep it in a private Coroutine field, spinSeq, that is null when nothing runs. One private method, AbandonSpinSeq, stops that coroutine, clears the field, stops the wheel, sets ball.spin to false and hides the ball. ResetWheel, SetBallToPos and SpinWheelSeq1 all call it first. With the reset example above, the sequence is gone at three seconds, so neither the sound nor the parking for 17 can follow. In the overlapping case only the spin for 32 remains.

I considered StopAllCoroutines, which would need no field. It says nothing about whether a spin was actually under way, though, and that distinction matters here: a reset after a normal landing must leave the ball on its pocket, while a reset in the middle must not leave it frozen on the track. The field answers both questions. A flag checked inside the coroutine is the other option, but it would react only when the wait ends, and a quick restart could clear the flag before the old sequence has seen it.

Hiding the ball is a visible choice. A ball that stops halfway has not landed on any number, and leaving it beside some pocket could be read as a result. SetBallToPos already activates the ball itself, so the hidden state does not get in its way: it abandons the spin, then shows the ball on the requested pocket. A fresh spin has to show the ball as well, and the start of startRotation does that by activating it before the first wait.

For the placement I add ParkBall, which parents the ball to a pocket and zeroes its local position. That is what the landing already does, so both routes now share it. In the example, SetBallToPos(32) makes the ball a child of pocket 32 at zero, which is (0, 100, 0) on the wheel, whatever its parent was before. Reparenting to the wheel and keeping the copied localPosition would also cure the common case, but it relies on every placeholder being a direct child of the wheel or of something aligned with it.

The landing code must clear spinSeq, otherwise a later ResetWheel would treat a finished spin as unfinished and hide a properly parked ball. I clear it at the very end, after the wheel has stopped. The ball component is now disabled just before the ball is parented instead of between the two transform steps. There is no yield among those statements, so the ball ends up in the same place.

ResetWheel keeps its own StopWheelSpin call. AbandonSpinSeq does nothing when no sequence is running, but StartWheelSpin is public and can turn the wheel without one. Cancelling twice in the other case should be harmless. If the object is deactivated during a spin, Unity ends the coroutine while the field stays set; the next of these calls then cleans up the leftovers, and stopping a dead coroutine does no damage.

GameR2 calls SetBallToPos, Reset, ResetWheel and SpinWheelSeq1, and all four keep their signatures. I leave Reset alone, so calling it directly does not start ending spins. What still has to be checked is whether GameR2 ever places the ball while it expects the running spin to finish; that is probably not the case, since the two contradict each other on the table.

A play-mode test should pin down four things. A reset before the landing yields no sound, a still wheel and an inactive ball, even after waiting well past five seconds. A reset after the landing leaves the ball active under its pocket. A spin started over another one ends on the second number and plays one sound. SetBallToPos gives the ball the world position of the requested placeholder, both on a fresh wheel and after a spin has landed elsewhere, and also when it cuts a spin short.

@@ -3,7 +3,9 @@
  * object and on wheelImage. startRotation sets the ball orbiting, waits five seconds, then waits
  * until the ball is close to the placeholder for the winning number. It then plays the win or
  * no-win sound, parks the ball on that placeholder and stops the wheel. SetBallToPos puts the ball
- * straight onto a number's placeholder without animating.
+ * straight onto a number's placeholder without animating. Only one spin sequence runs at a time:
+ * ResetWheel, SetBallToPos and a new SpinWheelSeq1 each abandon the one in progress, which then
+ * plays no sound and parks no ball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		public int target;
 		public GameObject wheelImage;
 		public float distance;
+
+		/// <summary>
+		/// The spin sequence in progress, or null when none is running.
+		/// </summary>
+		Coroutine spinSeq;
+
 		GameR2 gameS
 		{
 			get
@@ -50,22 +58,62 @@
 			LeanTween.cancel(wheelImage);
 		}
 
+		/// <summary>
+		/// Ends the spin sequence in progress, if there is one, before it reaches its result. The
+		/// wheel stops where it is and the ball is hidden, since it has not landed on any number.
+		/// Does nothing once a sequence has finished, so a parked ball stays on its pocket.
+		/// </summary>
+		void AbandonSpinSeq()
+		{
+			if (spinSeq == null)
+			{
+				return;
+			}
+
+			StopCoroutine(spinSeq);
+			spinSeq = null;
+			StopWheelSpin();
+			ball.spin = false;
+			ball.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Stops the wheel and abandons a spin that has not landed yet.
+		/// </summary>
 		public void ResetWheel()
 		{
+			AbandonSpinSeq();
+			// Still needed for a wheel that was set turning by StartWheelSpin alone.
 			StopWheelSpin();
 			Reset();
 		}
 
+		/// <summary>
+		/// Puts the ball exactly on a pocket, whatever it was parented to before. As a child of
+		/// the pocket it also turns with the wheel.
+		/// </summary>
+		void ParkBall(Transform pocket)
+		{
+			ball.transform.SetParent(pocket);
+			ball.transform.localPosition = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Shows the ball on the pocket for num. A spin in progress is abandoned first.
+		/// </summary>
 		public void SetBallToPos(int num)
 		{
+			AbandonSpinSeq();
 			ball.spin = false;
 			ball.gameObject.SetActive(true);
-			ball.transform.localPosition = placeHolders[num].localPosition;
+			ParkBall(placeHolders[num]);
 		}
 
 		public void SpinWheelSeq1(string luckyNo, float totalWon)
 		{
-			StartCoroutine(startRotation(luckyNo, totalWon));
+			// Two sequences would fight over the same ball, so the earlier one has to go.
+			AbandonSpinSeq();
+			spinSeq = StartCoroutine(startRotation(luckyNo, totalWon));
 		}
 
 		IEnumerator startRotation(string luckyNo, float totalWon)
@@ -102,12 +150,12 @@
 			}
 
 			Debug.Log("Distance between ball and target " + Vector3.Distance(target_T.position, ball.transform.position));
-			// Parenting the ball to the pocket and zeroing its local position snaps it onto the
-			// pocket and makes it turn with the wheel. The ball component is disabled just before.
-			ball.transform.SetParent(target_T);
+			// The ball component is disabled just before the ball snaps onto the pocket.
 			ball.enabled = false;
-			ball.transform.localPosition = Vector3.zero;
+			ParkBall(target_T);
 			StopWheelSpin();
+			// The sequence is over, so a later ResetWheel leaves the parked ball where it is.
+			spinSeq = null;
 		}
 
 		internal void Reset()
